Serial/lot validation for sales can report success for serials that were never matched, and the sale update can then overwrite an unrelated serial row. When a serial arrives without its stock code, or with neither, the lookup runs with no filter and loads whatever row comes first. The request check also silently skips the last line unless the request ends with '|'. A lookup should only succeed when it can identify one serial (by record number, or by serial plus stock code), and every non-blank line of a request should be checked.

The lookup in GetInfo builds its WHERE clause from optional parts. A non-blank Idd adds a chz_RECno condition. The serial and the stock code are added only when both are non-blank. If either half of that pair is blank, neither condition is added. When Idd is also blank, the statement is just SELECT * FROM STOK_SERINO_TANIMLARI WHERE 1=1. The reader then takes the first row, fills the shared buffer from it and returns true. The documentation even describes this: with all arguments blank, the first row returned is loaded.

That would be harmless if no caller could reach it, but the callers can. CheckAllSeriLots calls GetInfo("", MikroFatura.SeriLot, MikroFatura.StokKodu) for every line whose serial is non-blank. It never checks the stock code. A line with serial "SN9" and a blank stock code runs the unfiltered query. As long as the table has any row at all, the line passes.

The sale path elsewhere in the program calls GetInfo("", MikroFatura.SeriLot, StokHar.sth_stok_kod). If that returns true, it goes on to LoadDateInfo and UpdateInfo. UpdateInfo rewrites the sale-side columns of the row whose chz_RECno equals the buffer's Idd. So an unfiltered hit does more than pass a check wrongly. It stamps a sale onto whichever serial row the server happens to return first.

I want GetInfo to succeed only when its filter can actually name a row. That means either a record number, or a serial together with its stock code. I considered letting the serial and the stock code each filter on their own, the way Idd does. A serial-only lookup would then match the serial in any stock, and a stock-only lookup would return the first serial of that stock. Both still load a row the caller did not ask for, and both would still be written back by UpdateInfo. Refusing half a pair is the stricter and clearer rule. A serial is only meaningful within its stock code, and the existing code already treats the two as a pair.

So GetInfo computes three flags up front from the trimmed arguments and builds the SQL from them. The text stays exactly as it is for every accepted combination. After ClearInfo runs, two cases return false without executing anything. The first is when exactly one of serial and stock code is given. The second is when neither Idd nor serial is given, which leaves no filter at all. ClearInfo still runs before the refusal. That keeps the existing promise that a failed lookup leaves the ClearInfo defaults in the buffer rather than the previous record. Idd is still not reset, as before. The caller checks the return value, so that stays safe. Returning before the command is built also means no reader is opened on the refused paths.

Some examples. GetInfo("", "SN9", "") today yields the unfiltered query and returns true with the first row loaded. Afterwards it clears the buffer and returns false. GetInfo("12", "", "") still queries with only the chz_RECno condition. GetInfo("", "SN9", "ST1") still adds both conditions, exactly as now. GetInfo("12", "SN9", "") is now refused. Today it filters by record number alone and silently ignores the serial, so the loaded row might carry a different serial than the one asked for. Calling GetInfo with all three blank now returns false instead of loading an arbitrary row. Nothing in the program appears to rely on that, and the documentation has to stop promising it.

The second weakness is in CheckAllSeriLots. It splits the request on '|'. When there is more than one piece it always drops the last one, on the assumption that the request ends with '|'. For "a;b|c;d|" that is right: three pieces, two checked. For "a;b|c;d" there are two pieces and only the first is checked. The second line's serial is never validated, whatever it contains. A missing trailing separator therefore turns into a silent pass for the last line.

Instead of guessing from the piece count, I iterate over every piece and skip the blank ones. A trailing '|' produces an empty last piece, which is skipped, so "a;b|c;d|" still checks two lines. "a;b|c;d" now checks both. "a;b" checks its single line as before. An empty middle piece, as in "a;b||c;d|", used to be handed to glblMikro.SetSiparisObject as a one-item array. That call probably expects more items. Now the piece is skipped, because it carries no line. An empty request used to go through SetSiparisObject once. Now it returns OK without touching MikroFatura. I trim before testing for blankness, so a piece made only of whitespace, such as a stray line break after the last separator, is also treated as empty.

The two fixes together change what CheckAllSeriLots reports. A line with a serial but no stock code now fails with FAIL_GET_SERI_LOT_INFO;Seri:SN9;Stok: followed by the empty stock code. That is the honest answer, and the message format itself is unchanged. The first failure still returns at once, and later lines are still not checked. The shared buffer still ends up holding the last row looked up. If the refused lookup was the last one, it holds the ClearInfo defaults.

The comments need to follow. The file header says GetInfo fills the buffer from the first matching row. It should also say that only a usable filter is accepted. The GetInfo summary describes the no-filter case as loading the first row, and that becomes false. The inline comment about the serial and stock code pair needs a note that a half pair is refused. The comment on the ClearInfo call should mention the refused case too. In CheckAllSeriLots, the comment justifying the dropped last piece is replaced by one about skipping blank pieces. The summary should say that a serial without a stock code fails.

A test should pin the following. GetInfo with a serial but no stock code, with a stock code but no serial, and with everything blank each returns false and leaves chz_serino empty and chz_fileid at "94", even when the table is not empty. Idd alone and the full pair still find their rows. For CheckAllSeriLots, a two-line request without a trailing '|' must fail when only its second line carries an unknown serial. The same request with a trailing '|' must behave identically, and a request whose only serial line lacks its stock code must fail rather than return OK.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and deletes rows of the STOK_SERINO_TANIMLARI table, using the static
  * fields of MikroStokSeriNo as a single shared buffer for one row. GetInfo clears that buffer and
- * fills it from the first matching row, while SetLineObjectForSale, LoadInfoById and LoadDateInfo
+ * fills it from the first row matching a usable filter, an Idd or a serial together with its stock
+ * code, and reports no match otherwise, while SetLineObjectForSale, LoadInfoById and LoadDateInfo
  * overwrite parts of it from other sources. SaveInfo and UpdateInfo then turn the buffer into SQL
  * text. An update needs Idd set first, by GetInfo or SetLineObjectForSale, and the sale-side
  * columns filled by LoadInfoById or LoadDateInfo. Write failures return false after the message is
@@ -34,29 +35,44 @@
 
         /// <summary>
         /// Builds its filters only from non-blank arguments. A non-empty Idd is matched against
-        /// chz_RECno, and the serial and stock code are applied only when both are non-blank. With
-        /// all arguments blank the query has no filter, and the first row returned is loaded. The
-        /// arguments must not be null, because each one is trimmed. Returns true when a row was
-        /// read.
+        /// chz_RECno. The serial and the stock code form a pair: both are applied when both are
+        /// non-blank, and a lookup that gives only one of them returns false without querying,
+        /// because a serial only names a row together with its stock code. With every argument
+        /// blank there would be no filter at all, so that call also returns false without querying
+        /// instead of loading an arbitrary first row. In both refused cases the buffer holds the
+        /// ClearInfo defaults. The arguments must not be null, because each one is trimmed.
+        /// Returns true when a row was read.
         /// </summary>
         public static bool GetInfo(string Idd, string seriLotNo, string stokKodu)
         {
+            bool hasIdd = Idd.Trim().Length > 0;
+            bool hasSeriLot = seriLotNo.Trim().Length > 0;
+            bool hasStokKodu = stokKodu.Trim().Length > 0;
+
             string strSQL = "";
             strSQL = "SELECT * FROM STOK_SERINO_TANIMLARI";
             // WHERE 1=1 lets each optional condition be appended with AND without tracking whether
             // it is the first one.
             strSQL += " WHERE 1=1";
-            if (Idd.Trim().Length > 0) strSQL += " AND chz_RECno=@Idd";
-            // Serial and stock code are added as a pair; if either one is blank, neither condition
-            // is added.
-            if (seriLotNo.Trim().Length > 0 && stokKodu.Trim().Length > 0)
+            if (hasIdd) strSQL += " AND chz_RECno=@Idd";
+            // Serial and stock code are added as a pair; a lookup that gives only one of them is
+            // refused below instead of silently dropping the other.
+            if (hasSeriLot && hasStokKodu)
             {
                 strSQL += " AND chz_serino = @seriLotNo";
                 strSQL += " AND chz_stok_kodu = @stokKodu";
             }
-            // The buffer is reset before querying, so when no row matches, the caller sees the
-            // ClearInfo defaults rather than the previous record. Idd is not reset here.
+            // The buffer is reset before querying, so when no row matches or the lookup is
+            // refused, the caller sees the ClearInfo defaults rather than the previous record.
+            // Idd is not reset here.
             ClearInfo();
+
+            // A serial without its stock code, or a stock code without a serial, cannot name one
+            // row, and with no filter at all the query would return whatever row comes first.
+            // Either way the lookup reports no match rather than loading an unrelated record that
+            // a later UpdateInfo would overwrite.
+            if (hasSeriLot != hasStokKodu) return false;
+            if (!hasIdd && !hasSeriLot) return false;
 
             SqlDataReader myReader = null;
             SqlCommand myCommand = new SqlCommand(strSQL, glblDbMsSQL.conDbFirm);
@@ -316,27 +332,26 @@
         }
 
         /// <summary>
-        /// Checks each line of a '|'-separated request and returns OK only when every line with a
-        /// non-blank MikroFatura.SeriLot finds a matching row. The first failure returns a
-        /// ';'-separated message naming the serial and the stock code, and later lines are not
-        /// checked. Each lookup reloads the shared buffer, so afterwards it holds the last row
-        /// looked up.
+        /// Checks each non-blank line of a '|'-separated request and returns OK only when every
+        /// line with a non-blank MikroFatura.SeriLot finds a matching row. Blank pieces, such as
+        /// the one after a trailing '|', are skipped, so the last line is checked whether or not
+        /// the request ends with '|'. A serial given without a stock code does not match. The
+        /// first failure returns a ';'-separated message naming the serial and the stock code, and
+        /// later lines are not checked. Each lookup reloads the shared buffer, so afterwards it
+        /// holds the last row looked up.
         /// </summary>
         public static string CheckAllSeriLots(string strInfo)
         {
             string[] strLns = strInfo.Split('|');
-            int nTotal;
-            // A single piece is processed; otherwise the last piece is skipped, which fits input
-            // ending in '|'. For example, "a;b|c;d|" splits into three pieces and two are checked,
-            // while "a;b" gives one piece, which is checked.
-            if (strLns.Length == 1)
-                nTotal = strLns.Length;
-            else
-                nTotal = strLns.Length - 1;
 
             string[] strItms;
-            for (int i = 0; i < nTotal; i++)
-            {
+            for (int i = 0; i < strLns.Length; i++)
+            {
+                // Blank pieces carry no line and are skipped. For example, "a;b|c;d|" splits into
+                // three pieces and two are checked, "a;b|c;d" splits into two and both are
+                // checked, and "a;b" gives one piece, which is checked.
+                if (strLns[i].Trim().Length == 0) continue;
+
                 // Each line is split on ';' and handed to glblMikro.SetSiparisObject. After that
                 // call, MikroFatura.SeriLot and MikroFatura.StokKodu are read for the lookup.
                 strItms = strLns[i].Split(';');
